The example always plays Lvl_01 as fast as its script allows, so only the par-made outcome is ever shown. The "over par" branch, with its sad sound, never runs. I want a command-line option that keeps the ball swinging on the bar for a chosen number of seconds before it goes to the hole. That makes a slow run easy to demonstrate. Bad arguments should be rejected clearly.

Today `Main` takes no arguments and plays a fixed script. It taps a bar, then `Play (1)` lets the tethered ball swing for about 30 frames, then the ball is moved to the hole. The level clock runs on the wall clock, and each `Frame` sleeps about 33 ms. So the run time printed at the hole is roughly one second of swinging and the roll, since the clock waits for the tutorial. That probably always lands under par. The closing check on the `HoleGlow` sprite already prints "Over par: the sad sound." when the glow stays off, but nothing in the script can reach that case.

The simplest lever is the existing `Play (1)` right after the tap on the bar. During that second the ball hangs from the bar and the clock keeps counting. Making that wait `1 + dawdle` seconds adds the dawdle straight into the run time without touching the rolling loop or its overlap test. I prefer this to adding a separate wait just before the hole. That would leave the ball idle after being untethered, which is less like a player hanging on a bar too long. It would also need another `Play` call with its own comment.

The option arrives as `--dawdle <seconds>`. To read it, `Main` gets a `params string[] args` parameter. It stays a valid entry point, and any code calling `Program.Main ()` with no arguments still compiles and gets `dawdle` 0. The number is parsed with the invariant culture so "2.5" means two and a half seconds on every machine. Any argument that is not a well-formed `--dawdle` is rejected with an `ArgumentException` naming it and giving the one accepted form. That covers an unknown flag, a missing number, a negative value, NaN and infinity. The edge values matter for specific reasons. NaN would make `time < seconds` false at once in `Play`, so the ball would not swing at all. Infinity would never end. A repeated `--dawdle` simply takes the last value. `ScreenPoint` is untouched, so its other callers see no difference.

With no arguments, `dawdle` is 0 and `Play (1 + 0)` runs the same roughly 30 frames as before. No extra line is printed, so the output is unchanged. With `--dawdle 90`, the script prints "Dawdling on the bar for 90 s more." and then plays about 91 seconds, some 2730 frames. The hole line then shows a run time of about 1:3x against par, and if par is under that the script ends with the over-par message. With `--dawdle -1` or `--dawdle abc`, the program stops before registering scenes, with the argument message.

A test would pin down three things: no arguments keep the one-second swing, a positive dawdle lengthens the measured `RunningTime` by about that much, and each malformed argument throws before anything loads. The timing check has to allow a frame of slack, because the float sum in `Play` can add one.

@@ -13,7 +13,20 @@
     private const float FrameTime = 1 / 30f;
     private static string shownScene;
 
-    public static void Main () {
+    public static void Main (params string[] args) {
+        // "--dawdle <seconds>" keeps the ball swinging on the bar that much longer before it is
+        // sent to the hole, so that a run can be played over par; without it the run is as quick
+        // as the script can make it.
+        float dawdle = 0;
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "--dawdle" && i + 1 < args.Length
+                && float.TryParse (args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dawdle)
+                && dawdle >= 0 && !float.IsInfinity (dawdle))
+                i++;
+            else
+                throw new ArgumentException ("Unknown or bad argument \"" + args[i] + "\"; the only option is --dawdle <seconds>, 0 or more.");
+        }
+
         Scenes.Register ();
         Console.WriteLine ("Progress at launch: " + Progress ());
 
@@ -30,7 +43,11 @@
         // The bar's world position is turned into a screen pixel so that the camera ray of the tap
         // passes through the bar's 3D collider.
         Tap (ScreenPoint (GameObject.FindGameObjectWithTag ("Bindable").transform.position), "Tap on a bar");
-        Play (1);
+        // The ball swings on the bar for a second, and for the dawdle on top of it; the level clock
+        // keeps running meanwhile, so the dawdle goes into the run time.
+        if (dawdle > 0)
+            Console.WriteLine ("Dawdling on the bar for " + dawdle + " s more.");
+        Play (1 + dawdle);
         Tap (new Vector2 (Screen.width - 100, 100), "Tap away from the bars");
 
         Player ball = LevelManager.Instance.PlasmaBall;
